Clover bonus chests break down when more than one player holds a four-leaf clover. At the end of a normal stage only one extra chest is created, however many heroes have the clover flag. Yet every flagged hero's clover is consumed when that single chest drops. The extra chest also never rolls its own tier; it copies whatever was last rolled for the main chests. Each hero holding a clover should get a separately rolled extra chest. These should drop one second apart in a line beside the first chest, and each hero's clover should be spent only when that hero's own chest falls.

Today `BornChestOnStart` walks `ddSystem.heros` and, at the first hero with `IsCanBornOtherChest`, instantiates one networked chest into the single field `other_chest_obj`, then breaks. It uses `obj.name`, which is whatever `GetRandomChest` returned last. At difficulty above 2 that is the second chest's roll; otherwise it is the first chest's roll. So the clover chest is never an independent roll. It is a copy of a main chest's tier.

The consumption side does not match the creation side. `BornOherChest` drops that one chest and then loops over every hero. It clears the flag and calls `fourLeafClover.Trigger()` on each one still flagged. With two clover holders in a party, both clovers are spent and only one bonus chest appears. A hero who picked up a clover after the chests were pre-spawned also loses it, as long as some other hero's extra chest exists. The player pays for a reward that was never created.

The fix has to follow one idea: tie each clover to its own chest. I will replace the single field with two parallel lists, `other_chest_objs` and `other_chest_owners`. Entry i of the owners list is the hero whose clover pays for entry i of the chest list. Both are private, and the only outside code I know of that touches this component just fetches it with `GetComponent<NormalSceneBornChest>()`. The public inspector fields stay as they are.

I considered a dictionary keyed by hero. The drop sequence needs a stable order, though, and a hero reference can turn null in Unity terms if that player leaves mid-stage. Two lists indexed together keep the order in which chests were created. They also let a chest still drop even when its owner has gone. In that case I simply skip the clover trigger, because `hero != null` guards the Unity-destroyed case.

The creation loop loses its `break`, and each clover holder now gets a fresh `GetRandomChest()` roll. I considered reusing the earlier roll so as not to change the drop table. But reuse is the very awkwardness named in the task: the bonus is meant to be an extra draw, not a duplicate. Each chest still spawns at (1000, 1000) like the others.

The IsNeedSave flagging block for the clover chest becomes a loop over the list. Its inner Chest-then-PedestalForAward precedence stays exactly as in the blocks for the first and second chest, so every saved chest is marked the same way.

Placement is the second half of the problem. Right now the clover chest goes to twice the second chest's offset when a second chest exists. Otherwise it goes to a freshly rolled offset from the first chest. That already reads as "companions on a line". I will generalise it rather than invent a new layout.

The offset pair `offset_x_obj2` and `offset_y_obj2` becomes a companion step. A new `RollCompanionStep` sets it once and records that in `hasCompanionStep`. `bornChest2` calls it and drops the second chest one step out, as it does now. A clover chest at index i lands index + 2 steps out when a second chest exists, or index + 1 steps out when there is none. Before placing, it rolls the step if nobody has yet. That check is safer than testing `index == 0`: if the first entry in the list was destroyed before its drop, the next one still gets a real step instead of landing on top of the first chest.

The roll itself stays byte-for-byte the same: `Random.Range(-1, 1)` (the integer overload, so -1 or 0), then the clamps to 0.5 and 0.4. Changing that distribution is a separate decision and not part of this task. I only move the explaining comment into the helper, so the quirk stays documented where the numbers are made.

Two worked cases. At difficulty 3 with two heroes flagged, say the second chest's step comes out as (-1, 0.4). Today one extra chest of the second chest's tier lands at (-2, 0.8) from the first chest, and both heroes' clovers fire at that moment. With the new lines two extra chests exist, each with its own tier. The first lands at (-2, 0.8) one second after the second chest. The other lands at (-3, 1.2) a second later. Each owner's clover fires when its own chest falls.

At difficulty 1 with a single clover holder, a roll of x = 0 and y = 0.55 gives a step of (0.5, 0.55), and the chest lands at (0.5, 0.55) from the first chest. The old else branch produced the same point for the same roll, so only the independent tier roll differs in the common case.

Timing needs care because the drop timeline is written out twice, in `InitNullChestToBorn` and in `bornChestDelay`. With a variable number of clover chests, keeping both copies in step gets worse. I will have `InitNullChestToBorn` end with `yield return StartCoroutine(bornChestDelay())` after it sets `hasSpawnChest` and `IsKillMonster`, so there is one timeline. `bornChestDelay` keeps its 0.5 s and optional 1 s steps. Its tail becomes a loop that waits one second and then drops clover chest i. With no clover chests the loop does nothing. Before, the coroutine waited a second and called `BornOherChest` with nothing to drop, and nothing observable happens either way. The `bornChestDelay` summary and the file header comment must be updated to describe one chest per clover holder. The comment on the offset fields must also be updated, because it currently talks about the extra chest being placed twice as far.

`BornOherChest` now takes an index. It bounds-checks against `other_chest_objs.Count` and skips a null chest entry. It consumes only that entry's owner, and only while the owner still has `IsCanBornOtherChest` set, so a clover already cleared elsewhere is never triggered twice. One deliberate behaviour change follows from this. A hero who gains the flag after the chests were created no longer loses it at drop time; it stays for a later stage.

A test should pin down several things. With N flagged heroes at start, N extra chests must be instantiated and marked IsNeedSave. At difficulty above 2 they must drop at 2, 3, … steps along the second chest's step, and at 1, 2, … steps without a second chest. Each `Trigger()` must happen exactly once and only for owners. A flagged hero not in the owners list must keep the flag. With one clover holder and no second chest, the landing point for the same step roll must equal the old position.

@@ -2,10 +2,10 @@
  * Spawns and drops a normal stage's reward chests on the master client. After every client has
  * loaded, BornChestOnStart creates networked chests far away at (1000, 1000). Once all monsters
  * are killed and half a second passes, Update starts the drop by broadcasting RpcFallToGround.
- * First comes a chest near the heroes, then a second on higher difficulty, then a clover extra
- * near the first, one second apart. If the chests were not created at the start,
- * InitNullChestToBorn spawns and drops them together. A loaded profile that records a dropped
- * chest spawns nothing.
+ * First comes a chest near the heroes, then a second on higher difficulty, then one clover extra
+ * per hero holding a clover, lined up beside the first, one second apart. If the chests were not
+ * created at the start, InitNullChestToBorn spawns and drops them together. A loaded profile that
+ * records a dropped chest spawns nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,15 +44,22 @@
     private bool beginCheck = false;
 
     private float all_die_timer;
-    private GameObject other_chest_obj;
+    /// <summary>
+    /// Clover extra chests, one per hero that held a clover when the chests were created.
+    /// other_chest_owners[i] is the hero whose clover pays for other_chest_objs[i].
+    /// </summary>
+    private List<GameObject> other_chest_objs = new List<GameObject>();
+    private List<Hero> other_chest_owners = new List<Hero>();
     private bool isBornChest;
 
     /// <summary>
-    /// Offset of the second chest from the first, kept so the extra chest can be placed twice as
-    /// far in the same direction.
+    /// Step from the first chest to its companions. The second chest lands one step out and every
+    /// clover chest one more step along the same line. hasCompanionStep tells whether it has been
+    /// rolled yet.
     /// </summary>
     private float offset_x_obj2 = 0;
     private float offset_y_obj2 = 0;
+    private bool hasCompanionStep = false;
 
     // Use this for initialization
     void Start () {
@@ -190,13 +197,15 @@
         //用四叶草触发生成
         foreach (Hero hero in this.ddSystem.heros)
         {
-            // Only one extra chest is created even if several heroes have the clover flag, and it
-            // reuses the last prefab chosen above rather than rolling a new one.
+            // Every hero holding a clover gets an extra chest of its own, and each one rolls its
+            // tier independently of the chests above.
             if (hero.IsCanBornOtherChest)
             {
-                other_chest_obj = PhotonNetwork.Instantiate(obj.name, new Vector3(1000f, 1000f, 0), Quaternion.identity, 0);
+                obj = GetRandomChest();
+                GameObject other_chest_obj = PhotonNetwork.Instantiate(obj.name, new Vector3(1000f, 1000f, 0), Quaternion.identity, 0);
                 other_chest_obj.transform.position = new Vector3(1000f, 1000f, 0);
-                break;
+                other_chest_objs.Add(other_chest_obj);
+                other_chest_owners.Add(hero);
             }
         }
 
@@ -233,8 +242,13 @@
         }
 
         //其他宝箱
-        if (other_chest_obj != null)
-        {
+        foreach (GameObject other_chest_obj in other_chest_objs)
+        {
+            if (other_chest_obj == null)
+            {
+                continue;
+            }
+
             Chest chest = other_chest_obj.GetComponent<Chest>();
             PedestalForAward pedestal = other_chest_obj.GetComponent<PedestalForAward>();
             if (chest != null)
@@ -289,23 +303,12 @@
 
         ddSystem.profileMgr.IsKillMonster = true;
 
-        yield return new WaitForSeconds(0.5f);
-        bornChest();
-        //副本3 的钥匙生成两个宝箱
-        if (DDSystem.GameDifficulty > 2)
-        {
-            yield return new WaitForSeconds(1f);
-            bornChest2();
-        }
-
-        //再1秒后 召唤其他的宝箱
-        yield return new WaitForSeconds(1f);
-        BornOherChest();
+        yield return StartCoroutine(bornChestDelay());
     }
 
     /// <summary>
     /// Drop timeline: the first chest at 0.5 s, the second 1 s later when difficulty is above 2,
-    /// and the extra chest 1 s after that.
+    /// and then each clover chest 1 s after the one before, in the order they were created.
     /// </summary>
     IEnumerator bornChestDelay() {
         yield return new WaitForSeconds(0.5f);
@@ -318,67 +321,70 @@
         }
 
         //再1秒后 召唤其他的宝箱
-        yield return new WaitForSeconds(1f);
-        BornOherChest();
-    }
-
-    void BornOherChest() {
-        if (other_chest_obj != null)
-        {
-            // Example: if the second chest was offset by (-1, 0.4), the extra chest lands at (-2,
-            // 0.8) from the first chest.
+        for (int i = 0; i < other_chest_objs.Count; i++)
+        {
+            yield return new WaitForSeconds(1f);
+            BornOherChest(i);
+        }
+    }
+
+    void BornOherChest(int index) {
+        if (index < other_chest_objs.Count && other_chest_objs[index] != null)
+        {
+            GameObject other_chest_obj = other_chest_objs[index];
+
+            // Companions sit on one line from the first chest, one step apart. Example: if the
+            // second chest was offset by (-1, 0.4), the clover chests land at (-2, 0.8), (-3, 1.2)
+            // and so on from the first chest. Without a second chest they start one step out.
             Vector3 target_pos = chest_obj.transform.position;
-            if (chest_obj_2 != null)
-            {
-                target_pos += new Vector3(offset_x_obj2 * 2, offset_y_obj2*2);
-
-            }
-            else
-            {
-                // Random.Range(-1, 1) is the integer overload and returns -1 or 0, so after the
-                // clamp offset_x is -1 or 0.5. offset_y stays in [-0.7, -0.4) or (0.4, 0.7), or
-                // becomes 0.4 when its magnitude is at most 0.4.
-                float offset_x = Random.Range(-1, 1);
-                float offset_y = Random.Range(-0.7f, 0.7f);
-                offset_x = Mathf.Abs(offset_x) > 0.5f ? offset_x : 0.5f;
-                offset_y = Mathf.Abs(offset_y) > 0.4f ? offset_y : 0.4f;
-                target_pos += new Vector3(offset_x, offset_y);
-            }
+            if (!hasCompanionStep)
+            {
+                RollCompanionStep();
+            }
+            int steps = chest_obj_2 != null ? index + 2 : index + 1;
+            target_pos += new Vector3(offset_x_obj2 * steps, offset_y_obj2 * steps);
             other_chest_obj.BroadcastMessage("RpcFallToGround", target_pos);
 
-            // The clover is consumed only after the extra chest has been dropped: each flagged
-            // hero has its flag cleared and its fourLeafClover triggered.
-            foreach (Hero hero in this.ddSystem.heros)
-            {
-                if (hero.IsCanBornOtherChest)
-                {
-                    hero.IsCanBornOtherChest = false;
-                    hero.fourLeafClover.Trigger();
-                }
+            // The clover is consumed only after its own chest has been dropped, and only for the
+            // hero that chest was created for.
+            Hero hero = other_chest_owners[index];
+            if (hero != null && hero.IsCanBornOtherChest)
+            {
+                hero.IsCanBornOtherChest = false;
+                hero.fourLeafClover.Trigger();
             }
         }
     }
 
     void bornChest2()
     {
-        // Places the second chest next to the first using the same clamped offsets as
-        // BornOherChest, and stores them for that method.
+        // Places the second chest one companion step from the first; the step is kept so the
+        // clover chests continue along the same line.
         if (DDSystem.GameDifficulty > 2 && chest_obj_2 != null)
         {
             //在第一个宝箱周围生成
             Vector3 target_pos = chest_obj.transform.position;
-            float offset_x = Random.Range(-1, 1);
-            float offset_y = Random.Range(-0.7f, 0.7f);
-            offset_x = Mathf.Abs(offset_x) > 0.5f ? offset_x : 0.5f;
-            offset_y = Mathf.Abs(offset_y) > 0.4f ? offset_y : 0.4f;
-
-            offset_x_obj2 = offset_x;
-            offset_y_obj2 = offset_y;
-
-            target_pos += new Vector3(offset_x, offset_y);
+            RollCompanionStep();
+
+            target_pos += new Vector3(offset_x_obj2, offset_y_obj2);
             chest_obj_2.BroadcastMessage("RpcFallToGround", target_pos); 
         }
 
+    }
+
+    void RollCompanionStep()
+    {
+        // Random.Range(-1, 1) is the integer overload and returns -1 or 0, so after the clamp
+        // offset_x is -1 or 0.5. offset_y stays in [-0.7, -0.4) or (0.4, 0.7), or becomes 0.4
+        // when its magnitude is at most 0.4.
+        float offset_x = Random.Range(-1, 1);
+        float offset_y = Random.Range(-0.7f, 0.7f);
+        offset_x = Mathf.Abs(offset_x) > 0.5f ? offset_x : 0.5f;
+        offset_y = Mathf.Abs(offset_y) > 0.4f ? offset_y : 0.4f;
+
+        offset_x_obj2 = offset_x;
+        offset_y_obj2 = offset_y;
+        hasCompanionStep = true;
     }
 
     //有概率产生随机箱子
